The fill of descendant relations can only be asked for one item at a time. Code that has several items to refresh must call Execute or ExecuteAsync once per item, and off the client every call is its own DataPortal round trip, even when the same item turns up twice. Let both methods also accept a collection of item identifiers and handle it in one command. Each distinct item should be filled once, in the order given, and an empty collection should do nothing at all. Calls that pass a single identifier must keep behaving exactly as they do now.

The command is built around a single integer. Its one constructor argument goes into IDItem, the server-side Execute reads that property into a one-entry DataMap, and pItemDescendantRelated_Fill runs once for it. Nothing in that chain can hold a second item, so a caller with several items has to repeat the whole chain, including the transport, once per item.

What that costs depends on where the code runs. When the execution location is Client, the static Execute calls the private Execute in process, and repetition only means more procedure calls. At any other location it goes through DataPortal.Execute, and the asynchronous method goes through DataPortal.ExecuteAsync regardless of location. There the number of round trips equals the number of items, although the procedure itself only needs an identifier.

Take a caller holding 12, 15 and 12 again. Today that is three calls to Execute, three commands, and away from the client three trips through the DataPortal. The procedure runs for 12, then 15, then 12 once more. With the collection form it is one command carrying 12 and 15, one trip, and two runs of the procedure in that order. The repeated 12 adds nothing that the caller asked for, because the request is simply to have that item's relations filled.

I considered accepting a collection in the static methods and looping there over the existing single-item command. That would be shorter and would remove duplicates just as well, but it would leave the round trips where they are, and they are the main reason for wanting this. The loop has to sit behind the DataPortal, so the command itself must carry the identifiers. Passing the whole set to the procedure in one parameter is no option either: it takes IDItem, and changing the database side is well outside this work.

The set travels as an int array in a registered property of its own, beside IDItem. An integer array is a plain serializable value, so it should cross the portal like the existing field, though a remote call with two identifiers is still worth checking, since that is the one path where the array is really serialized. I copy the input into the array before building the command, so a lazy sequence is evaluated once on the calling side and never has to be serialized itself.

For the single-item form I leave the new property unset rather than wrapping the identifier in an array of one. The command then carries its value in IDItem as before, and the server side falls back to IDItem whenever the array is null or empty. That fallback also means a command arriving without the array from a caller that has not been updated still fills its one item.

The fallback makes the empty collection a case to settle before the command exists. If an empty array were sent, the server would read IDItem, find the integer default of 0, and run the procedure for item 0, which nobody asked for. So both collection overloads return early when no identifiers remain after removing duplicates. No command is built, no trip is made, and the procedure does not run.

The choice between running in process and going through the DataPortal should not exist twice. I move it into a private static method that takes a finished command, and both synchronous overloads hand their command to it. The condition and both branches remain as they are. The asynchronous collection overload calls the DataPortal directly, like its single-item counterpart, because the existing comment says plainly that this route ignores the execution location, and I have no reason to alter that here.

On the server side the persister is fetched once and the procedure then runs per identifier, each time with a fresh one-entry map and the same 120 and true arguments. Since those arguments apply per procedure call, a long collection can keep a single request busy for longer than any one call does today. If the portal's transport has its own limit, which is probably so, very large sets should be divided by the caller. A failure part way through propagates and later items are not reached, which is also what a caller's own loop of single calls does unless it catches the exception.

Item and ItemHierarchy both call Execute(IDItem) with a single identifier. An integer argument still binds to the integer overload, so neither needs touching. The descriptive comment at the top does need rewriting, because it says the command serves one item and carries only the item identifier, and that stops being true.

Tests with a fake persister should pin down the calls it receives: one call with IDItem 12 for the single form, calls for 12 and then 15 for the sequence 12, 15, 12, and none for an empty sequence. Each call should carry the same procedure name and the same two trailing arguments. The empty case deserves a test on both the synchronous and asynchronous overloads, since a slip there would show up as a fill for item 0 rather than as an exception.

@@ -1,12 +1,15 @@
 /*
- * Runs the database procedure pItemDescendantRelated_Fill for one item, carrying only the item
- * identifier. The static Execute and ExecuteAsync methods build the command, and the private
- * Execute builds a one-entry DataMap and hands it to the IPersister service, either directly or
- * through DataPortalExecute when the call goes through the DataPortal.
+ * Runs the database procedure pItemDescendantRelated_Fill for one item or for several, carrying
+ * only the item identifiers. The static Execute and ExecuteAsync methods build the command, and
+ * the private Execute hands a one-entry DataMap per item to the IPersister service, either
+ * directly or through DataPortalExecute when the call goes through the DataPortal. Several items
+ * travel in one command, so they cost a single DataPortal round trip.
  */
 namespace VELVITO.Library.Item
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using AvalancheX;
@@ -26,9 +29,34 @@
             private set { LoadProperty(IDItemProperty, value); }
         }
 
+        // Set only when the command is built for a collection; IDItem is then left unset.
+        private static readonly IPropertyInfo<int[]> IDItemsProperty = RegisterProperty<int[]>(p => p.IDItems);
+        public int[] IDItems
+        {
+            get { return ReadProperty(IDItemsProperty); }
+            private set { LoadProperty(IDItemsProperty, value); }
+        }
+
         public static void Execute(int idItem)
         {
-            var cmd = new ItemDescendantRelatedFill(idItem);
+            Dispatch(new ItemDescendantRelatedFill(idItem));
+        }
+
+        // Fills each distinct item once, in the order given, with a single command. An empty
+        // collection does nothing.
+        public static void Execute(IEnumerable<int> idItems)
+        {
+            var ids = idItems.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            Dispatch(new ItemDescendantRelatedFill(ids));
+        }
+
+        private static void Dispatch(ItemDescendantRelatedFill cmd)
+        {
             // When the execution location is Client, the procedure runs in this process with no
             // DataPortal round trip. Any other location sends the command through the DataPortal,
             // which then calls DataPortalExecute.
@@ -50,9 +78,26 @@
             await DataPortal.ExecuteAsync<ItemDescendantRelatedFill>(cmd);
         }
 
+        // Collection counterpart of ExecuteAsync; it always goes through the DataPortal too.
+        public static async Task ExecuteAsync(IEnumerable<int> idItems)
+        {
+            var ids = idItems.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            await DataPortal.ExecuteAsync<ItemDescendantRelatedFill>(new ItemDescendantRelatedFill(ids));
+        }
+
         private ItemDescendantRelatedFill(int idItem)
         {
             IDItem = idItem;
+        }
+
+        private ItemDescendantRelatedFill(int[] idItems)
+        {
+            IDItems = idItems;
         }
 
         #region FACTORY
@@ -76,10 +121,25 @@
         private void Execute()
         {
             var persist = ServiceProvider.GetService<IPersister>();
+            var ids = IDItems;
+            // A command built for a single item carries IDItem alone.
+            if (ids == null || ids.Length == 0)
+            {
+                ids = new[] { IDItem };
+            }
+
+            foreach (var id in ids)
+            {
+                Fill(persist, id);
+            }
+        }
+
+        private static void Fill(IPersister persist, int idItem)
+        {
             // The map holds only the IDItem entry, keyed by the name passed to the procedure.
             var map = new DataMap(1)
             {
-                {"IDItem", IDItem}
+                {"IDItem", idItem}
             };
             persist.Execute("pItemDescendantRelated_Fill", map, 120, true);
         }
